When reading the contract list from the database fails, the editor is left with a blank list, or with only the names read before the error, and every check mark is gone. A cut-short list looks like a complete one, and the checked names are what gets saved. A failed reload of the selection already on display should leave the list and its check marks as they were. A failed load for a different selection should leave the list empty, never partly filled and never showing the previous selection's names. Successful loads should behave as they do today.

LoadItemsFromDatabase empties contractState.listView before it has even chosen the SQL, and then adds a ListViewItem for each new name while the reader is still running. The visible list is therefore the working buffer of the load. Any exception after the clear, whether from opening the connection or from reading a row halfway through, lands in a catch that only logs, and the list stays in whatever state it had reached.

That matters because the check marks live only in the list items. BuildItemSummary turns them into the text that is assigned to database parameters elsewhere in this form, so a passing read failure silently throws away what the user picked. A partial list is worse in one respect: nothing on screen says that names are missing, so the user may choose from half of them.

The cure is to separate reading from showing. The method already has a local list, instruments, used to skip duplicates, and it holds exactly the names wanted, in the order they were first read. I let the loop fill only that list, and rebuild the list view from it once the connection is closed. If anything throws earlier, the rebuild is never reached. A single Items.Clear() in the catch would also prevent partial lists, but it would still lose the check marks on a failed reload of the same selection.

Keeping the old list unconditionally is not right either. If the user moves to another selection and that load fails, the old names would sit under the new selection and could be checked and saved there. So I remember the uid and name of the last load that succeeded, and when the requested pair differs I empty the list before doing any work that can fail. That comparison comes ahead of the command lookup for the same reason. The two remembered values are assigned only after the rebuild, so they always describe a load that completed.

Take a list showing A and B for uid "1" and name "X", with A checked. A reload of the same pair that fails on opening the connection gives an empty list today; with the new order it still shows A and B with A checked. Now suppose the user switches to uid "2" and name "Y", whose names are C, D and E, and the reader throws after D. Today the list ends as C and D; afterwards it is empty, and a later successful load fills in C, D and E, all unchecked.

The filter applies only when both values are non-empty, so the comparison has to follow that rule. I normalise to two empty strings whenever either value is missing. That makes a call with nulls, as the constructor uses, equal to a call with empty strings, and also to one where only uid is given, since all of them run the unfiltered command. On the first load the remembered values are null, which differs from an empty string, so the list is cleared exactly as it is now. Should a different selection fail and the earlier one then fail as well, the list is already empty and stays so.

A successful load still drops the check marks, and I leave that alone: the form may rely on a fresh load to start clean before it marks anything. BeginUpdate stays at the top of the try, so the early clear and the rebuild do not redraw separately. One thing to check is the caller that loads with the current selection and also tests whether the summary is empty, because after a failed reload it can now find retained marks where it used to find none.

A test should make the read fail both before the first row and partway through, for a repeated and for a changed selection, and pin the items and check states each time. It should also confirm that null and empty arguments count as the same selection, and that a successful load after a failure gives the full list in reading order without duplicates. The comments about clearing on every load and keeping partial items become false, so they have to change too.

@@ -2,8 +2,9 @@
  * Fills the contract list view with instrument names read from a SQLite database, and turns the
  * user's checked items back into one joined string. ReloadItems reads two selections from the form
  * and passes them to LoadItemsFromDatabase. That method filters by both values only when both are
- * non-empty, and otherwise loads every row. Each load clears and rebuilds the list, so earlier
- * check marks are lost, and BuildItemSummary reads the check states of whatever items the list
+ * non-empty, and otherwise loads every row. A load that succeeds rebuilds the list unchecked. A
+ * failed one keeps the list and its check marks when it repeats the last loaded selection, and
+ * empties it otherwise. BuildItemSummary reads the check states of whatever items the list
  * holds at the time. All three methods share contractState.listView and the SPLIT separator.
  */
 using calneVo;
@@ -44,6 +45,10 @@
     internal sealed partial class ContractEditorForm2 : MetroForm
     {
         #region 自定义函数
+        // The filter of the last load that succeeded; both are empty after an unfiltered load.
+        private string lastLoadedUid;
+        private string lastLoadedName;
+
         /// <summary>
         /// 获取listView的值
         /// </summary>
@@ -74,18 +79,19 @@
                 // BeginUpdate stops the list from redrawing during the rebuild, and the finally
                 // block always pairs it with EndUpdate, even when the load fails.
                 contractState.listView.BeginUpdate();
-                contractState.listView.Items.Clear();
+                var hasFilter = !string.IsNullOrEmpty(uid) && !string.IsNullOrEmpty(name);
+                var filterUid = hasFilter ? uid : string.Empty;
+                var filterName = hasFilter ? name : string.Empty;
+                // Names of another selection must not stay in the list if this load fails.
+                if (filterUid != lastLoadedUid || filterName != lastLoadedName)
+                {
+                    contractState.listView.Items.Clear();
+                }
                 var instruments = new List<string>();
 
-                var sql = CommonHandling.DataFeedCommand("SymbolProviderDividendsCommand");
-                var hasFilter = false;
                 // The filtered command runs only when both uid and name are non-empty; if either
                 // is missing, the unfiltered command loads all rows.
-                if (!string.IsNullOrEmpty(uid) && !string.IsNullOrEmpty(name))
-                {
-                    sql = CommonHandling.DataFeedCommand("SymbolProviderDividendsByUidCommand");
-                    hasFilter = true;
-                }
+                var sql = CommonHandling.DataFeedCommand(hasFilter ? "SymbolProviderDividendsByUidCommand" : "SymbolProviderDividendsCommand");
 
                 var connectionString = BaseConnectionString($"Data Source={SymbolManagerFileDatabasesPath}");
 
@@ -134,23 +140,31 @@
                                 // SPLIT.
                                 list.RemoveAt(list.Count - 1);
                                 var sn = list.StringListJoin(SPLIT);
-                                // Rows that yield text already in the list are skipped, so each
+                                // Rows that yield a name already collected are skipped, so each
                                 // name appears once, in the order it was first read.
                                 if (instruments.Contains(sn)) continue;
 
                                 instruments.Add(sn);
-                                contractState.listView.Items.Add(new ListViewItem() { Text = sn });
                             }
                             reader.Close();
                         }
                     }
                     connection.Close();
                 }
+
+                // Reached only after every row was read, so the list never shows a partial result.
+                contractState.listView.Items.Clear();
+                foreach (var instrument in instruments)
+                {
+                    contractState.listView.Items.Add(new ListViewItem() { Text = instrument });
+                }
+                lastLoadedUid = filterUid;
+                lastLoadedName = filterName;
             }
             catch (Exception ex)
             {
-                // A failure is logged and not rethrown, so the list keeps whatever items were
-                // added before the error.
+                // A failure is logged and not rethrown. The list keeps its items and check marks
+                // if they belong to the requested selection, and is empty otherwise.
                 Logger.SymbolManager.Error((ex));
 
             }
